When several peptides are chosen for deletion, the confirmation only asks "Do you want to delete the selected peptides?", giving neither how many there are nor which ones. Only a single deletion shows sequence, charge and mass. Users should see the count and which peptides they are removing, without the dialog growing without bound.

Today OnDeletePeptides splits on items.Count. One item gets a prompt with "Peptide: " plus Sequence, ", z=" plus Charge and ", m/z=" plus the mass rounded to five decimals. More than one item gets a fixed sentence with no detail. A grid multi-select can easily pick up rows the user did not mean to include, and the action cannot be undone. So the multi-item prompt is the one that most needs detail, yet it has none.

I will move the existing per-peptide description into a private static helper, DescribePeptide, and use it in both branches. The single-item text stays character for character the same: "Do you want to delete this peptide?\n" followed by the same description. The multi-item prompt becomes "Do you want to delete the N selected peptides?" followed by one description line per peptide. A large selection would make the message box taller than the screen, so I cap the list at MaxPeptidesInPrompt (10). When more are selected I add a closing line "... and K more.". The rounding comment moves to the helper, where the rounding now lives. Titles, buttons and icons do not change. Neither does anything after the Yes check: the event order and the removals stay the same.

For example, with three peptides AAK, LLR and MMK the prompt reads "Do you want to delete the 3 selected peptides?" followed by three "Peptide: ..., z=..., m/z=...." lines, where today it reads "Do you want to delete the selected peptides?". With twelve peptides it lists the first ten in selection order and ends with "... and 2 more.". With exactly ten there is no trailing line, because the check is strictly greater than the cap. The single-item case, say mass 1234.567891, still shows m/z=1234.56789.

Take, Select and string.Join come from System.Linq and System, which are already imported. A test should pin down the exact single-item text, since it must not change. It should also check the ten-versus-eleven boundary for the trailing line.

@@ -104,14 +104,17 @@
             MessageBoxResult result;
             if (items.Count > 1)
             {
-                result = MessageBox.Show("Do you want to delete the selected peptides?", "Delete Peptides", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // Lists at most MaxPeptidesInPrompt peptides so the dialog stays on screen; the rest
+                // are summarised by count.
+                var message = "Do you want to delete the " + items.Count + " selected peptides?\n"
+                              + string.Join("\n", items.Take(MaxPeptidesInPrompt).Select(DescribePeptide));
+                if (items.Count > MaxPeptidesInPrompt)
+                    message += "\n... and " + (items.Count - MaxPeptidesInPrompt) + " more.";
+                result = MessageBox.Show(message, "Delete Peptides", MessageBoxButton.YesNo, MessageBoxImage.Question);
             }
             else
             {
-                // The single-item prompt rounds the mass to five decimals, e.g. 1234.567891 shows
-                // as 1234.56789.
-                result = MessageBox.Show("Do you want to delete this peptide?\n" + "Peptide: " + items[0].Sequence + ", z=" + items[0].Charge + ", m/z="
-                                         + Math.Round(items[0].MonoisotopicMass, 5) + ".", "Delete Peptide", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                result = MessageBox.Show("Do you want to delete this peptide?\n" + DescribePeptide(items[0]), "Delete Peptide", MessageBoxButton.YesNo, MessageBoxImage.Question);
             }
 
             if (result == MessageBoxResult.Yes)
@@ -158,5 +161,13 @@
             _selectedPeptideResult = item;
             NotifyPropertyChanged(() => SelectedPeptideResult);
         }
+
+        private const int MaxPeptidesInPrompt = 10;
+
+        private static string DescribePeptide(PeptideIdentificationWrapper peptide)
+        {
+            // The mass is rounded to five decimals, e.g. 1234.567891 shows as 1234.56789.
+            return "Peptide: " + peptide.Sequence + ", z=" + peptide.Charge + ", m/z=" + Math.Round(peptide.MonoisotopicMass, 5) + ".";
+        }
     }
 }
